The pages built on this slim header base are hard to follow from console output. The only line written comes when a page is left, and it carries a class name that is not this one, with no hint of which page it was. Sizes, help address, help flips and base view swaps leave no trace.

We want each of these steps, plus the page appearing and disappearing, to write a console line that names the actual page type and title with the relevant values. The existing leave line may change its text. Layout and help behaviour must stay as they are.

The only diagnostic here is the fixed text RxSlimHeaderPage:OnDisappearing, written when the page goes away. The class is MobileSlimHeaderPage, so searching the output for the real name finds nothing. It is also a base class: MobileVideoPage and MobileWebViewPage derive from it and both call base.OnDisappearing(), so leaving either of them prints exactly the same words. With several such pages on a navigation stack, that line cannot tell me which one went away.

The fix for identity is to let the line name itself. GetType().Name gives the runtime type even when it is called from the base constructor, so a line written during Create already says MobileVideoPage when that is what is being built. Title separates two instances of the same type, and I read it at the moment of writing so that a later change of title is respected. A small private method builds the prefix, which keeps every message in one shape. It still uses Console.WriteLine, because that is what the page uses today and I see no reason to bring in another output channel for this.

Take a MobileVideoPage titled Videos that is left while help is showing. The present code prints RxSlimHeaderPage:OnDisappearing. The new code prints MobileVideoPage[Videos]:OnDisappearing help showing=True. The second form answers which page it was and what state it was in, and the event name is still there for anyone who scans for OnDisappearing. Somebody filtering on the whole old string has to adjust, which is acceptable for console text and is the point of the request.

In Create, the content height is simply the screen height minus pHeaderHeight, with no check. On a screen height of 640, a header of 700 gives a content height of -60, and nothing reports it. I expect a negative size to fail somewhere later in layout, probably with an exception that does not mention the header at all. So the sizes are written directly after they are computed, before the header is constructed. The example then yields header=700 content=-60 together with the width and side width, followed by a warning that there is no room for content. A header of 60 gives content=580 and no warning.

I considered clamping the height or throwing a clearer exception there. Either would change what a caller gets for an odd header height, and this work is about seeing what happens, not altering it. The warning uses less than or equal to zero because a content row of exactly zero is just as useless to the user as a negative one, even if it might not fail.

The help view receives pURLStr joined with lCCStr, and that joined text is what matters when help comes up blank. I put it in a local variable so the text in the log and the text handed to RxWebView are the same string and cannot drift apart. Joining a null or empty pURLStr gives only the suffix, which the present code passes on silently. That case gets its own wording, without calling it a warning, since a page may well have no help on purpose.

For the help action, one line right after _Overlay.Flip( ) is enough. _IsFlipped already reports the new side at that point, and the branch beneath it reads the same property, so the message matches the choice about to be made. Writing it before the web view is touched also means that if opening fails, the last line in the output says what was being attempted. From the base side, one tap reports the flip to the help view, and the next tap reports the flip back.

SetBaseView replaces whatever the content view holds, and only the latest view survives. That makes a second call easy to miss. I log the type of the incoming view and the type being replaced: a Label there means the placeholder, while an AbsoluteLayout means an earlier call already supplied a view. A null argument is written as null and then goes on to the same assignment as today, so I add no guard that would change the outcome.

Leaving the page shuts the help view, but these lines show nothing that flips the overlay back, so coming back may well land on the help side with a closed web view. I do not want to change that here, but I do want it to be readable. An OnAppearing override that calls the base and writes the same help state pairs with the leave line, and True in both would expose the situation. The state check tolerates a missing overlay, so the diagnostic itself cannot be what breaks. A subclass with its own OnAppearing skips the line only if it does not call the base.

A test could redirect the console with Console.SetOut and construct a subclass with a known title. It should pin the runtime type name and title in the prefix, the warning for a header as tall as the screen and its absence for a shorter one, the separate wording for an empty help address, and Label then AbsoluteLayout as the replaced types over two SetBaseView calls. I would also check by hand that tapping help still opens and closes it as before.

@@ -62,11 +62,32 @@
 			_HeaderHeight = pHeaderHeight;
 			_DesktopHeight = Preferences.ScreenHeight - pHeaderHeight;
 
+			// Written before anything is built from these sizes, so a bad header height can be
+			// read from the log even when building the page then fails.
+			LogPage("Create", "header=" + _HeaderHeight +
+				" content=" + _DesktopHeight +
+				" width=" + _Width +
+				" side=" + pSideWidth);
+			if (_DesktopHeight <= 0)
+			{
+				LogPage("Create", "WARNING no room for content, screen height=" + Preferences.ScreenHeight);
+			}
+
 			_Header = new MobilePageHeader(Title, pHeaderHeight, _Width, pSideWidth);
 
 
 
-			_HelpView = new RxWebView(pURLStr + lCCStr);
+			// The logged text is the very string the web view is given.
+			string lHelpURLStr = pURLStr + lCCStr;
+			if (string.IsNullOrEmpty(pURLStr))
+			{
+				LogPage("Create", "no help URL given, help view gets only " + lHelpURLStr);
+			}
+			else
+			{
+				LogPage("Create", "help URL=" + lHelpURLStr);
+			}
+			_HelpView = new RxWebView(lHelpURLStr);
 
 			// Holds a placeholder label until SetBaseView replaces its content.
 			_BaseView = new ContentView()
@@ -107,6 +128,9 @@
 			_Header._HelpAction = ( ) => 
 				{
 					_Overlay.Flip( );
+					LogPage("Help", _Overlay._IsFlipped
+						? "flipped to help view, opening it"
+						: "flipped to base view, closing help view");
 					if ( _Overlay._IsFlipped )
 					{
 						_HelpView.Open( );
@@ -132,6 +156,11 @@
 
 		public void SetBaseView(View pView)
 		{
+			// A replaced Label is the placeholder from Create; a replaced AbsoluteLayout is the
+			// wrapper of a view set by an earlier call.
+			LogPage("SetBaseView", "view=" + TypeNameOf(pView) +
+				" replaces=" + TypeNameOf(_BaseView.Content));
+
 			// Wraps the view in an AbsoluteLayout sized to the content area. This replaces the
 			// placeholder or any earlier view, so only the latest one is shown.
 			_BaseView.Content = new AbsoluteLayout { BackgroundColor = Color.Transparent, WidthRequest = _Width, HeightRequest = _DesktopHeight, Children = { pView } };
@@ -139,11 +168,43 @@
 
 
 
+		/// <summary>
+		/// Writes one console line that starts with the runtime page type and the title, so
+		/// lines from different subclasses and pages can be told apart.
+		/// </summary>
+		private void LogPage(string pEventStr, string pDetailStr)
+		{
+			Console.WriteLine(GetType().Name + "[" + Title + "]:" + pEventStr + " " + pDetailStr);
+		}
+
+
+		private static string TypeNameOf(View pView)
+		{
+			return pView == null ? "null" : pView.GetType().Name;
+		}
+
+
+		private string HelpStateStr()
+		{
+			return "help showing=" + (_Overlay != null && _Overlay._IsFlipped);
+		}
+
+
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			LogPage("OnAppearing", HelpStateStr());
+		}
+
+
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 
-			Console.WriteLine("RxSlimHeaderPage:OnDisappearing");
+			LogPage("OnDisappearing", HelpStateStr());
 			// Closing here shuts a help page left open when the user navigates away.
 			if (_HelpView != null)
 			{
